The World object checks network reachability every five seconds, and that interval is fixed in the poll loop. Nothing can make the checks less frequent to save battery, more frequent on screens that care about connectivity, or stop them when the app relies on its own explicit checks. The World is also created from code, so there is no inspector setting to adjust either. Other code should be able to set the polling interval, even before the World exists, or turn polling off. Direct connectivity checks must keep working, and the default must stay at five seconds.

Today `Awake` starts `_checkConnection()`, which loops forever. Each pass calls `IsInternetAvialable()` and then yields `new WaitForSeconds(5f)`. The 5 is a literal inside the loop. No field, property or parameter feeds it, and the loop never ends on its own. So the polling rate is fixed for the life of the World, and the only way to stop it is to destroy or disable the object that owns every other service.

The World is created at runtime with `Obj("World").Add<World>()`. An inspector-serialized field would therefore always keep its default, and configuration has to come through code. The class already uses static state for everything callers touch (`timers`, the connectivity events, `isFirstStart`). A static `connectionCheckInterval` property fits that pattern. Being static, it can also be set before the World's `Awake` runs, and `Awake` will pick up the value.

For values I want three behaviours. An unset interval stays at five seconds, which I expose as `DefaultConnectionCheckInterval`. A positive value is used as given, except that it is raised to a floor, `MinConnectionCheckInterval` = 1 second, so nobody can make the loop poll every frame. Zero or less turns automatic polling off. I write the test as `!(value > 0f)` so that NaN also counts as off. A plain `value <= 0` comparison would let NaN through, and `WaitForSeconds(NaN)` has no sensible meaning. I avoid `Mathf` and `System.Math` and use a conditional expression, so the file needs no new import.

The harder part is applying a new interval to a loop that is already running. The obvious route is to keep the `Coroutine` handle and call `StopCoroutine`. However, the file only ever calls `StartCoroutine`, and I would rather not depend on more of the engine surface here. The tests probably run against stubbed engine types as well. So I use a generation counter on the instance instead. `RestartConnectionCheck()` increments `_connectionCheckGeneration`. If the interval is positive, it then starts a new loop that captures that generation. The loop runs only while its captured generation still equals the current one. An older loop therefore ends the next time it wakes, without polling again. The cost is one idle wait left in an old loop, which is harmless.

The new loop also reads `_connectionCheckInterval` on every pass rather than capturing it. That costs nothing, since any change bumps the generation anyway. `Awake` calls `RestartConnectionCheck()` instead of starting the coroutine directly, so the first launch goes through the same path as later changes.

Two examples make the behaviour concrete. Under the present lines, nothing can change the timing. A check runs in `Awake`, then at 5, 10 and 15 seconds, and so on. Under the new lines with nothing set, the timing is identical: the interval is 5, `Awake` starts loop generation 1, and it polls at once and then every 5 seconds.

Now suppose a caller sets `connectionCheckInterval = 0.2f` at second 7. The stored value becomes 1, because 0.2 is raised to the floor. The generation goes to 2, and loop 2 polls immediately at second 7, then at 8, 9 and so on. Loop 1 wakes at second 10, sees that it is stale, and exits without calling `IsInternetAvialable`.

If a caller instead sets `-3`, the stored value becomes 0 and the generation is bumped, but no new loop starts. Loop 1 exits at its next wake, and from then on only direct callers check reachability. Setting 10 afterwards starts a fresh loop that polls immediately and then every 10 seconds.

An immediate poll when the interval changes is intended. `IsInternetAvialable` raises events only when the reachability differs from the stored `_networkState`, so an extra poll cannot fire duplicate events. At worst it detects a change a few seconds sooner. Setting the same value again also restarts the loop and polls once more. I accept that rather than comparing floats to skip it.

Several rapid sets are handled too. Two assignments in the same second produce generations 2 and 3, and loop 2 ends on its first wake, so only one loop stays active. When `world` is null, the setter only stores the value, and `Awake` will use it. One caveat: if the World's GameObject is ever inactive when the setter runs, `StartCoroutine` would probably complain. The World is created active and lives for the whole game, so I leave that alone.

Nothing else about connectivity changes. `IsInternetAvialable` keeps its body, its events, its stored state and its return value, and `OnApplicationPause` still calls it directly. Every existing caller that uses it for an on-demand check, such as the share button, the stats window, the store and the menu, gets exactly what it gets today. It also works when automatic polling is off. The timers, the `Update` pruning and `isFirstStart` stay as they are. The header comment says polling happens every five seconds, which stops being true, so I reword it to describe the configurable interval, its five-second default and the off setting.

A test should pin down the following. The default interval reads 5. A positive value below 1 reads back as 1. A value above the floor reads back unchanged. Zero, negative numbers and NaN all read back as 0. Setting the interval before the World exists is honoured by `Awake`. A test could also check that after setting 0, the connectivity events fire only through direct `IsInternetAvialable` calls, which the launch test's lost and restored counters already make easy to observe.

@@ -1,7 +1,8 @@
 /*
  * A scene singleton that owns game-wide services. It records whether this is the first launch,
- * ticks and prunes a static list of timers every frame, and polls network reachability every five
- * seconds, raising static events when the connection type changes. When the app is paused, it
+ * ticks and prunes a static list of timers every frame, and polls network reachability on a
+ * configurable interval (five seconds by default, or not at all when set to zero or less),
+ * raising static events when the connection type changes. When the app is paused, it
  * syncs items with the server if the player is logged in and online. The reachability state is
  * static and shared with every direct caller of IsInternetAvialable.
  */
@@ -27,6 +28,15 @@
     public static UAction onCarrierConnected = delegate { };
     public static UAction onWifiConnected = delegate { };
 
+    /// <summary>
+    /// Seconds between reachability polls when no interval has been set.
+    /// </summary>
+    public const float DefaultConnectionCheckInterval = 5f;
+    /// <summary>
+    /// Shortest allowed poll interval; positive values below it are raised to it.
+    /// </summary>
+    public const float MinConnectionCheckInterval = 1f;
+
     static bool _isFirstStart;
     public static bool isFirstStart
     {
@@ -41,6 +51,34 @@
     }
     static NetworkReachability _networkState;
 
+    static float _connectionCheckInterval = DefaultConnectionCheckInterval;
+    /// <summary>
+    /// Seconds between automatic reachability polls. Zero, negative or NaN stops automatic polling;
+    /// direct calls to IsInternetAvialable still work. May be set before the World exists, and a
+    /// running World restarts its poll at once with the new interval.
+    /// </summary>
+    public static float connectionCheckInterval
+    {
+        get
+        {
+            return _connectionCheckInterval;
+        }
+        set
+        {
+            if (!(value > 0f))
+                _connectionCheckInterval = 0f;
+            else
+                _connectionCheckInterval = value < MinConnectionCheckInterval ? MinConnectionCheckInterval : value;
+            if (world != null)
+                world.RestartConnectionCheck();
+        }
+    }
+
+    /// <summary>
+    /// Bumped on every restart so an older poll loop notices and ends after its current wait.
+    /// </summary>
+    int _connectionCheckGeneration;
+
     private void Awake()
     {
         world = this;
@@ -48,16 +86,24 @@
         // is 0 or missing, and the pref is then set to 1 so later launches read false.
         if (isFirstStart = PlayerPrefs.GetInt("FirstStart", 0) > 0 ? false : true)
             PlayerPrefs.SetInt("FirstStart", 1);
-        StartCoroutine(_checkConnection());
+        RestartConnectionCheck();
     }
 
 
-    IEnumerator _checkConnection()
+    void RestartConnectionCheck()
     {
-        while(true)
+        _connectionCheckGeneration++;
+        if (_connectionCheckInterval > 0f)
+            StartCoroutine(_checkConnection(_connectionCheckGeneration));
+    }
+
+    IEnumerator _checkConnection(int generation)
+    {
+        // A newer restart changes the generation, so this loop ends after its current wait.
+        while(generation == _connectionCheckGeneration)
         {
             IsInternetAvialable();
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(_connectionCheckInterval);
         }
     }
 
